The byte positions of the isotherm segment's minimum, maximum and colour are worked out separately when loading, when saving and when reporting the segment size. State the layout once so the three cannot drift apart, with the stored bytes and the size staying exactly as they are.

Today the segment layout exists only as arithmetic repeated at each use. The load path reads the minimum at sizeof(Byte), the maximum at sizeof(Byte) + sizeof(float) and the colour word at sizeof(Byte) + 2 * sizeof(float). The save path spells out the same three sums again, and GetSegmentSize repeats the last one with sizeof(UInt32) on top. Nothing ties these together: a slip in one of them still compiles, and a saved range or colour would then load back as something else.

I want each position to have a name and to be derived from the one before it, so the maximum follows the minimum by one float and the colour follows the maximum by one float. The size then becomes the colour position plus its four bytes. Private constants suit this because every term is a sizeof of a built-in type, so the compiler folds them and the calls receive the same integers as now. A sequential struct copied over the buffer would also describe the layout, but the multi-byte values go through GetImageTypeSpecificSerializer for their byte order, and a struct would bypass that or need swapping afterwards. I leave the serializer calls themselves alone.

Take a scale with minimum 50 and maximum 20. The present lines write 20 at offset 1, 50 at offset 5 and the colour word at offset 9, and the size comes to 13. With the named positions the values are 1, 1 + 4 = 5 and 5 + 4 = 9, and the size is 9 + 4 = 13, so the bytes are identical. Loading that segment reads 20, 50 and the same colour word from the same places.

The flag byte stays as a plain access to the start of the buffer, since it involves no arithmetic. The constants are private, so code that passes an ImageIsothermScale around, as IsothermScaleHandle does through GetScale and reset, is unaffected. A test should pin the literal offsets 1, 5 and 9 and the size 13 against a hand-built buffer, not only a round trip, because a round trip would still pass if a shared position were wrong.

@@ -79,8 +79,13 @@
     /// </summary>
     protected internal override Int32 GetSegmentSize(Int32 fileOffset)
     {
-      return sizeof(Byte) + 2 * sizeof(float) + sizeof(UInt32);
-    }
+      return ColorOffset + sizeof(UInt32);
+    }
+
+    // Byte offsets within the segment; the enabled flag is the single byte at offset 0.
+    private const Int32 MinimumOffset = sizeof(Byte);
+    private const Int32 MaximumOffset = MinimumOffset + sizeof(float);
+    private const Int32 ColorOffset = MaximumOffset + sizeof(float);
 
     public unsafe override Int32 LoadFromNestedData(
       void* dataBuffer, Int32 bufferSizeBytes, ref Int32 err)
@@ -92,10 +97,10 @@
       {
         // Any non-zero flag byte counts as enabled.
         bool enabled = *(((Byte*)dataBuffer)) != 0 ? true : false;
-        float miniVal = this.GetImageTypeSpecificSerializer().FloatFromBuffer((byte*)dataBuffer, sizeof(Byte));
-        float maxiVal = this.GetImageTypeSpecificSerializer().FloatFromBuffer((byte*)dataBuffer, sizeof(Byte) + sizeof(float));
+        float miniVal = this.GetImageTypeSpecificSerializer().FloatFromBuffer((byte*)dataBuffer, MinimumOffset);
+        float maxiVal = this.GetImageTypeSpecificSerializer().FloatFromBuffer((byte*)dataBuffer, MaximumOffset);
         UInt32 ccRGB = this.GetImageTypeSpecificSerializer().U32FromBuffer(
-          (byte*)dataBuffer, sizeof(Byte) + 2 * sizeof(float));
+          (byte*)dataBuffer, ColorOffset);
         IsothermColorChoice iso;
         // Fixed color values map to preset choices: 0 is black, 0xff is red and 0xffffff is
         // white. Any other value counts as custom. The raw value is still kept in
@@ -155,18 +160,18 @@
           //min/max are symmetric on deserialization; we take the lower one
           //at serialization to force them into correct ordering.
           this.GetImageTypeSpecificSerializer().FloatToBuffer(
-            (byte*)dataDestinationPointer, sizeof(Byte),
+            (byte*)dataDestinationPointer, MinimumOffset,
             Math.Min(this.m_minimum, this.m_maximum));
           // Example: minimum 50 and maximum 20 are written as 20 at offset 1 and 50 at offset 5,
           // while the fields themselves stay unchanged.
           this.GetImageTypeSpecificSerializer().FloatToBuffer(
-            (byte*)dataDestinationPointer, sizeof(Byte) + sizeof(float),
+            (byte*)dataDestinationPointer, MaximumOffset,
             Math.Max(this.m_minimum, this.m_maximum));
           // The colour word is obtained from TempIsothermDataHelpers for this object rather than
           // read straight from m_customColor.
           uint constcolor = TempIsothermDataHelpers.GetTempIsothermColor(this, false);
           this.GetImageTypeSpecificSerializer().U32ToBuffer(
-            (byte*)dataDestinationPointer, sizeof(Byte) + 2 * sizeof(float),
+            (byte*)dataDestinationPointer, ColorOffset,
             constcolor);
         }
         err = (int)IRProcessingErrors.i_NO_ERROR;
